The tree item structure, the tree overlay mask and the tree set-item message are all declared here, but nothing uses them. There is no way to put an overlay icon on a TreeView node the way list view items can already get one. Callers need a single call that shows or clears a node's overlay (indexes 1 to 15, or 0 to clear). It should reject indexes the overlay bits cannot hold.

The class already declares TVITEM, TVIS_OVERLAYMASK and TVM_SETITEMW next to the list view pieces, and it imports ImageList_SetOverlayImage, which registers overlay images in an image list. Even so, none of the SendMessage overloads accepts a TVITEM. Only the header and list view structures can be passed by reference, so the tree pieces cannot be used from here. On the list view side, callers already set an overlay by sending LVM_SETITEMSTATE with an LVITEM whose stateMask is LVIS_OVERLAYMASK and whose state is the overlay index shifted left by 8. The tree side has no counterpart.

I want an extension method on TreeNode that mirrors that pattern. It fills a TVITEM with the node's handle, sets only the state field, and sends it to the owning TreeView. This needs a SendMessage overload that takes ref TVITEM, declared the same way as the others with CharSet.Auto, so TVM_SETITEMW goes to the wide entry point. It also needs a TVIF_STATE constant so the mask does not borrow LVIF_STATE. Both flags have the value 0x0008, but the list view name would read wrongly here. I could reuse the untyped IntPtr overload and marshal the struct myself, but that is clumsier than the ref overloads the file already uses for HDITEM and LVITEM.

The mask is limited to TVIF_STATE and the stateMask to TVIS_OVERLAYMASK (0x0F00). Because of that, the control touches only the overlay bits, and selection, expansion and the other state bits stay as they are. For overlayIndex 2 the state becomes 0x0200, which lies inside the mask, so overlay 2 is shown. For overlayIndex 0 the state is 0 and the overlay is cleared. For overlayIndex 16 the state would be 0x1000, which falls outside the mask, so the control would quietly ignore it and leave the old overlay. That silent mismatch is why I reject anything outside 0 to 15 with ArgumentOutOfRangeException. A node that is not attached to a tree has no TreeView to send to, so I throw InvalidOperationException instead of letting TreeView.Handle fail with a null reference.

The TVITEM struct marshals pszText inline as ByValTStr rather than as a pointer, so the fields after stateMask do not line up with the native layout. The control reads only mask, hItem, state and stateMask when the mask is TVIF_STATE, and those four come first and line up correctly. The text field is never looked at. LVITEM is used the same way for overlays on the list view side.

TVM_SETITEM returns zero on failure. In keeping with how SetSortIcon treats a zero reply from HDM_SETITEM, I throw Win32Exception in that case. The existing list view members and their callers stay exactly as they are: the new overload only adds a TVITEM parameter type, so no current SendMessage call changes its resolution. A test should check three things. Index 3 on an attached node leaves the selection bit alone and reads back 0x0300 under the overlay mask. Index 0 clears the overlay. Indexes -1 and 16 throw before any message is sent.

@@ -41,6 +41,9 @@
         public const int LVIS_SELECTED = 0x0002;
         public const int TVIS_OVERLAYMASK = 0x0F00;
         public const int TVM_SETITEMW = 0x1100 + 63;
+        public const int TVIF_STATE = 0x0008;
+        [DllImport( "user32.dll", CharSet = CharSet.Auto, SetLastError = true )]
+        public static extern IntPtr SendMessage( IntPtr hWnd, UInt32 msg, IntPtr wParam, ref TVITEM lParam );
         [DllImport( "comctl32.dll" )]
         public static extern int ImageList_SetOverlayImage( IntPtr himl, int iImage, int iOverlay );
         public const int LVSIL_SMALL = 1;
@@ -241,5 +244,33 @@
             // An item index of -1 applies the state to every item in the list at once.
             SendMessage( listViewControl.Handle, LVM_SETITEMSTATE, (IntPtr) ( -1 ), ref item );
         }
+
+        /// <summary>
+        /// <see cref="TreeView"/> 専用（ノードにオーバーレイアイコンを表示する）
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="overlayIndex">1～15 でオーバーレイ画像を表示、0 で解除</param>
+        public static void SetOverlayIcon( this TreeNode treeNode, int overlayIndex )
+        {
+            // The overlay index occupies four state bits, so only 0 to 15 fit under the mask.
+            if ( overlayIndex < 0 || overlayIndex > 15 )
+            {
+                throw new ArgumentOutOfRangeException( "overlayIndex" );
+            }
+            if ( treeNode.TreeView == null )
+            {
+                throw new InvalidOperationException();
+            }
+            var item = default( ListViewExtensions.TVITEM );
+            // Only the overlay bits of the state are applied; selection and expansion stay as they are.
+            item.mask = TVIF_STATE;
+            item.hItem = treeNode.Handle;
+            item.state = (uint) ( overlayIndex << 8 );
+            item.stateMask = TVIS_OVERLAYMASK;
+            if ( SendMessage( treeNode.TreeView.Handle, TVM_SETITEMW, IntPtr.Zero, ref item ) == IntPtr.Zero )
+            {
+                throw new Win32Exception();
+            }
+        }
     }
 }
